Storing a child in JSONObject is spelled out three times: assignment by name, assignment by position and Add each turn null into JSONNull themselves, and two of them also choose between replacing and adding an entry by hand. Reading and removing by name likewise look the same key up more than once. Anyone changing how children are stored has to find every copy, and missing one could leave a plain null in the dictionary. Please have one place decide how a child is stored, and drop the repeated lookups. Callers should see the same results, ordering and exceptions as today.

Three members of this class put a child into m_Dict: the setter by name, the setter by position, and Add. Each begins with the same two lines that swap null for a new JSONNull. The setter by name and Add then go on to ask ContainsKey, assign through the dictionary's indexer if the key is there, and call the dictionary's Add if it is not. The rule that no plain null is ever stored therefore exists in three copies, and nothing ties them together.

The replace-or-add branch does no work of its own. Assigning through a Dictionary's indexer already replaces the value of an existing key and inserts a missing one, so both arms end in the same state. Enumeration order is also unaffected, because a missing key goes through the same insertion path whether Add or the indexer starts it, and replacing a value leaves its entry where it was. The branch only costs an extra lookup and makes the reader check that the arms agree.

I want a small private method, StoreChild, that takes a key and a node, applies the null rule and assigns. The three writers then keep only what is particular to them: the name setter passes its key straight on, the position setter does its bounds check and finds the key at that index, and Add picks a Guid string when the key is null or empty. An alternative is to have Add and the position setter go through the name indexer of this object, but that indexer is overridable, so a subclass could then change what Add does. Writing to m_Dict from a private method avoids that coupling.

The null test has to stay as a comparison with == followed by an assignment. A null-coalescing expression would be shorter, but JSONNode probably defines its own equality, in which case == null may also be true for objects that are not null references. Keeping the same comparison means the same inputs become JSONNull as before, whatever that operator does.

The two members that look a child up by name have a milder form of the same repetition. The getter calls ContainsKey and then reads m_Dict[aKey]; Remove by name does the same before it removes. TryGetValue answers both questions at once. The getter still returns a JSONLazyCreator bound to this object and the key when nothing is found, and Remove still returns null. A null key raises ArgumentNullException today from ContainsKey, and TryGetValue and the indexer raise that same type, so that stays as well.

Take an empty object and assign null to the key "a". Today value becomes a JSONNull, ContainsKey gives false, and Add inserts the pair; afterwards StoreChild makes the JSONNull and the indexer inserts the same pair. Calling Add with "" and a node twice gives two entries under two different Guid strings both before and after. Assigning null at position 5 of an object with two children changes nothing in either case; the only difference is that today a JSONNull is created and thrown away first, whereas the bounds check now comes before any of that.

One theoretical difference is worth naming. For a keyless item the present code calls the dictionary's Add, which would throw if the fresh Guid string were already a key, while the indexer would overwrite that entry. A collision between fresh Guids is not a case I would write code for, and the comment on Add about keyless items being kept still holds in practice. JSONNode itself creates a new JSONObject and then either assigns by key or calls Add on it, so both of those routes end in the new method and need no change on their side.

Tests should pin down the shared rule from each entrance: storing null by name, by position and through Add must leave a JSONNull child. They should also check that overwriting an existing key keeps the count and the position of that key, that two keyless adds give two entries, that reading a missing name adds nothing, and that removing a name returns its node the first time and null the second.

@@ -29,18 +29,13 @@
 		/// </summary>
 		override public JSONNode this[string aKey] {
 			get {
-				if (m_Dict.ContainsKey(aKey))
-					return m_Dict[aKey];
-				else
-					return new JSONLazyCreator(this, aKey);
+				JSONNode node;
+				if (m_Dict.TryGetValue(aKey, out node))
+					return node;
+				return new JSONLazyCreator(this, aKey);
 			}
 			set { 
-				if (value == null)
-					value = new JSONNull();
-				if (m_Dict.ContainsKey(aKey))
-					m_Dict[aKey] = value;
-				else
-					m_Dict.Add(aKey, value);
+				StoreChild(aKey, value);
 			}
 		}
 		
@@ -55,12 +50,9 @@
 				return m_Dict.ElementAt(aIndex).Value;
 			}
 			set { 
-				if (value == null)
-					value = new JSONNull();
 				if (aIndex < 0 || aIndex >= m_Dict.Count)
 					return;
-				string key = m_Dict.ElementAt(aIndex).Key;
-				m_Dict[key] = value;
+				StoreChild(m_Dict.ElementAt(aIndex).Key, value);
 			}
 		}
 		
@@ -71,22 +63,15 @@
 		/// Add("", x) calls give two entries.
 		/// </summary>
 		override public void Add(string aKey, JSONNode aItem) { 
-			if (aItem == null)
-				aItem = new JSONNull();
-			if (!string.IsNullOrEmpty(aKey)) {
-				if (m_Dict.ContainsKey(aKey))
-					m_Dict[aKey] = aItem;
-				else
-					m_Dict.Add(aKey, aItem);
-			}
-			else
-				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+			if (string.IsNullOrEmpty(aKey))
+				aKey = Guid.NewGuid().ToString();
+			StoreChild(aKey, aItem);
 		}
 		
 		override public JSONNode Remove(string aKey) {
-			if (!m_Dict.ContainsKey(aKey))
+			JSONNode tmp;
+			if (!m_Dict.TryGetValue(aKey, out tmp))
 				return null;
-			JSONNode tmp = m_Dict [aKey];
 			m_Dict.Remove (aKey);
 			return tmp;
 		}
@@ -111,6 +96,16 @@
 			catch {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The one place that writes to m_Dict: replaces the value of an existing key or adds a
+		/// new pair, and stores null as JSONNull.
+		/// </summary>
+		private void StoreChild(string aKey, JSONNode aNode) {
+			if (aNode == null)
+				aNode = new JSONNull();
+			m_Dict[aKey] = aNode;
 		}
 
 		override public IEnumerable<JSONNode> Children {
